Inserting a page at an out-of-range index briefly adds it, then takes it out and throws an exception that names no index. A rejected insert should leave every control where it was, and both inserting and removing should report the offending index and allowed range.

Insert finds out about a bad index too late. It puts the page into owner.Controls first and compares the index with the resulting count afterwards. On failure it removes the page, calls updateOwner and throws an ArgumentOutOfRangeException with no parameter name, value or text. The undo is not a real undo: a page that was a child of another control has already left that parent, and a page that was already in this owner ends up removed from it. RemoveAt leans on get_page for what its comment calls an implicit index check, so nothing there states the caller's index or the limit. Any number in a later failure probably comes from the shifted position in the control collection.

I want the Insert check to come before Controls.Add while accepting exactly the same indexes. Comparing with the count before the add would wrongly refuse an append, so the limit has to allow for the page about to arrive. A page that is already a child does not raise the count, because adding it again only moves it, so it gets no extra slot. Restoring the old parent and position after a failure would be the other route, but it means more state and still raises control events.

Take an owner with three children. Insert(7, newPage) today makes the count 4, fails the comparison, removes the page and throws the bare exception. With the check first, the limit is still 4, the exception carries index 7 and "less than 4", and owner.Controls is untouched. Insert(3, newPage) succeeds both ways. Insert(3, existingChild) is refused both ways, but today the child is lost and afterwards it stays.

In RemoveAt the page selected by HasPage and pageIndex must stay removable whatever value pageIndex has, so the range check exempts it. I keep the get_page call, since it probably also validates the page type. The exception type does not change, and Insert still throws inside its try, so the catch there sees it as before. The message is plain English, not a localized string. Tests should pin the untouched parent after a refused insert, the append case, and ActualValue in both methods.

@@ -305,19 +305,13 @@
 			try
 			{
 				Control p = check_page(value);
+				// adding a page which is already in the owner only moves it
+				int limit = owner.Controls.Count + (owner.Controls.Contains(p) ? 0 : 1);
+				if(index < 0 || index >= limit)
+					throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than " + limit + ".");
 				owner.Controls.Add(p);
-				int cIdx = owner.Controls.IndexOf(p);
-				if(index >= 0 && index < owner.Controls.Count)
-				{
-					owner.Controls.SetChildIndex(p, remap_index(index));
-					updateOwner();
-				}
-				else
-				{
-					owner.Controls.Remove(p);
-					updateOwner();
-					throw new ArgumentOutOfRangeException();
-				}
+				owner.Controls.SetChildIndex(p, remap_index(index));
+				updateOwner();
 			}
 			catch
 			{
@@ -334,7 +328,10 @@
 		/// <param name="index">Index of the page to remove.</param>
 		public virtual void RemoveAt(int index)
 		{
-			// implicit index check
+			// the page outside the controls can be removed whatever its pageIndex is
+			if((index < 0 || index >= Count) && !(HasPage() && index == pageIndex))
+				throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than " + Count + ".");
+			// implicit page check
 			get_page(index);
 			if(HasPage() && index == pageIndex)
 			{
